A discount on a collection forecast can only be entered as a ready-made negative amount. Anyone who wants "10% off" has to work out the figure alone, and the only total on offer already has earlier discounts taken off, so a second percentage comes out too low. We want the collections service to accept a discount as a percentage of what the forecast's lines add up to before any discount. It must be rounded to euros, never push the forecast below zero, and refuse percentages that make no sense. Fixed-amount discounts and the current total must keep working as they do.

AltaLineDctoPrevCobros takes an importe that its own comment describes as already negative, and copies it unchanged into fpreciounitario, baseimp and total. The arithmetic of a discount is therefore entirely the caller's business. That is fine for a fixed sum, but a percentage needs a base to apply to, and the service gives no good one.

The only figure to hand is obtenerTotalPrevision, which adds linea.total for every line, discounts included. Take a forecast with one line of 100 and an earlier discount of -20. It returns 80, so a caller who wants a further 10% gets 8 and passes -8. If the percentage is meant on the original price, the right discount is 10. The error grows with every discount already on the forecast, and nothing in the result hints at it.

The information needed to do better is already in the data: discount lines are written with tipo set to "DESCUENTO". So I can separate them when summing. I put that text in a private constant, TipoLineaDescuento, because it now has two users, the code that writes the line and the code that recognises it, and they must not drift apart. The stored value is the same string, so existing discount lines are recognised as well. A line whose tipo is null simply counts as an ordinary line.

For the sum I move the loop into a private helper, sumarLineasPrevision, with a flag for whether discounts count. obtenerTotalPrevision calls it with true, so it still adds every line and treats a null total as zero. That matters because the forecast editing form relies on that method for its total. A new public method, obtenerTotalPrevisionSinDescuentos, calls it with false. I prefer this to giving obtenerTotalPrevision an extra parameter: the two figures mean different things, and a bare boolean at a call site would not say which one is being asked for.

The percentage itself goes in a separate method, AltaLineDctoPorcentajePrevCobros, which works out the amount and hands it to AltaLineDctoPrevCobros with the sign turned. The alternative is to let the existing method accept either an amount or a percentage, but both are plain decimals and a 10 would be ambiguous. Delegating also means that the account, the units, the type and the link to the student line are filled in by exactly the same code for both kinds of discount.

Rounding uses Conversores.Contabilidad.redondearEuros, which this class already applies to forecast amounts. For a line of 49.99 and 15%, the raw product is 7.4985 and the discount line should carry -7.50. Storing the raw product would leave fractions of a cent in total. The percentage applies to line totals, not to taxable bases, since the discount line sets baseimp and total to the same figure; whether lines with tax deserve finer treatment is a separate question that the fixed-amount discount raises just as much.

Measuring from the undiscounted sum brings one risk: discounts can add up to more than the forecast. With the same 100 and -20, asking for 100% would give -100 and leave the total at -20. I therefore cap the discount at the current total, so that case yields -80 and the forecast ends at zero. With 10% the cap of 80 is well above 10, and the line is -10. I choose the cap over an exception because asking for 100% on a partly discounted forecast has an obvious meaning: discount whatever is left.

If nothing is left, or the lines sum to zero or less, the capped figure is not positive. In that case the method creates no line and returns 0, since a zero line would be clutter and a negative figure with the sign turned would raise the forecast. The comment states this, because otherwise the return value is whatever crearLineaPrevisionCobro gives, probably the identifier of the new line. A caller that needs that identifier has to check for 0 first.

A percentage of zero, a negative one or one above 100 is a different matter: it is a mistake in the request, not a state of the forecast. Those throw ArgumentOutOfRangeException before any line is read or written. Exactly 100 is allowed, because a full discount is legitimate. The fixed-amount method gets no such check, as its callers may pass what they pass today; apart from taking tipo from the constant, only its comment changes, to point at the percentage variant.

Tests should pin the two sums on a forecast with lines of 100 and -20 of type "DESCUENTO": 80 with discounts and 100 without. On that same forecast, 10% must produce a line of -10 and 100% one of -80, and a further request once the total is zero must return 0 and leave the lines alone. The 49.99 case fixes the rounding, and 0, -5 and 101 must throw. A last check is that a fixed discount still stores "DESCUENTO" with the importe it was given.

@@ -10,6 +10,11 @@
 {
     public partial class ServicioCobros
     {
+        /// <summary>
+        /// Valor de tipo que distingue a las líneas de descuento de una previsión.
+        /// </summary>
+        private const string TipoLineaDescuento = "DESCUENTO";
+
         /// <summary>
         /// La previsión tiene comisiones generadas.
         /// </summary>
@@ -63,9 +68,25 @@
         /// </summary>
         public decimal obtenerTotalPrevision(string instancia, int numEmpresa, int idprevcobros)
         {
+            return sumarLineasPrevision(instancia, numEmpresa, idprevcobros, true);
+        }
+
+        /// <summary>
+        /// Suma de los totales de las líneas de la previsión sin contar las de descuento.
+        /// </summary>
+        public decimal obtenerTotalPrevisionSinDescuentos(string instancia, int numEmpresa, int idprevcobros)
+        {
+            return sumarLineasPrevision(instancia, numEmpresa, idprevcobros, false);
+        }
+
+        private decimal sumarLineasPrevision(string instancia, int numEmpresa, int idprevcobros, bool conDescuentos)
+        {
             decimal total = 0;
             foreach (lineprevcobros linea in obtenerListaLineasPrevisionCobro(instancia, numEmpresa, idprevcobros))
-                total += linea.total ?? 0;
+            {
+                if (conDescuentos || linea.tipo != TipoLineaDescuento)
+                    total += linea.total ?? 0;
+            }
             return total;
         }
 
@@ -124,6 +145,7 @@
         /// <summary>
         /// Añade a la previsión una línea de descuento (importe ya negativo) contra la cuenta de
         /// derechos del ejercicio, relacionada con la línea de alumno del expediente dada.
+        /// Para un descuento en tanto por ciento, usar AltaLineDctoPorcentajePrevCobros.
         /// </summary>
         public int AltaLineDctoPrevCobros(string instancia, int numEmpresa, int ejercicio, int idprevcobros, DateTime fecha, string concepto, decimal importe, int inumexpalum, int iyearexpalum, int ilineaexpalum)
         {
@@ -137,7 +159,7 @@
             linea.fpreciounitario = importe;
             linea.baseimp = importe;
             linea.total = importe;
-            linea.tipo = "DESCUENTO";
+            linea.tipo = TipoLineaDescuento;
             if (inumexpalum > 0 && iyearexpalum > 0)
             {
                 linea.inumexpalum = inumexpalum;
@@ -146,5 +168,23 @@
             }
             return crearLineaPrevisionCobro(instancia, numEmpresa, linea);
         }
+
+        /// <summary>
+        /// Añade a la previsión una línea de descuento por el porcentaje dado (mayor que 0 y hasta 100)
+        /// del total de sus líneas, sin contar los descuentos anteriores. El descuento no supera el
+        /// total actual de la previsión. Devuelve 0, sin crear la línea, si no queda nada que descontar.
+        /// </summary>
+        public int AltaLineDctoPorcentajePrevCobros(string instancia, int numEmpresa, int ejercicio, int idprevcobros, DateTime fecha, string concepto, decimal porcentaje, int inumexpalum, int iyearexpalum, int ilineaexpalum)
+        {
+            if (porcentaje <= 0 || porcentaje > 100)
+                throw new ArgumentOutOfRangeException("porcentaje", porcentaje, "El porcentaje de descuento debe ser mayor que 0 y no superar 100.");
+
+            decimal totalSinDescuentos = obtenerTotalPrevisionSinDescuentos(instancia, numEmpresa, idprevcobros);
+            decimal totalActual = obtenerTotalPrevision(instancia, numEmpresa, idprevcobros);
+            decimal descuento = Conversores.Contabilidad.redondearEuros(totalSinDescuentos * porcentaje / 100);
+            descuento = Math.Min(descuento, totalActual);
+            if (descuento <= 0) return 0;
+            return AltaLineDctoPrevCobros(instancia, numEmpresa, ejercicio, idprevcobros, fecha, concepto, -descuento, inumexpalum, iyearexpalum, ilineaexpalum);
+        }
     }
 }
